A balance forward "as of" a date leaves out records from that very day. The cutoff is compared as a full date-time, so with a midnight cutoff such as DateTime.Today, a payment, charge or procedure stamped later that day is skipped. Adding a charge today and asking for today's balance therefore shows no change. The balance forward should include every record dated on or before the cutoff's calendar day, whatever time the record or the cutoff carries. All record types must follow the same rule, so the totals stay consistent with each other.

Every summing method compares the record's stamp straight against the cutoff with `rec.Date <= cutoffDate`. That covers GetInitBalance, GetCompletedProcedures, GetAdjustment, GetGuarAdjustment, GetPayment, GetSpecialAdj, GetCharges and GetInsPayments. Both sides are full DateTime values, so the time of day decides whether a record counts. The doc comment on GetPatBalanceForwardByDate says so outright: with a cutoff at midnight, a record with a later time on the same day is left out.

That behaviour clashes with what a balance forward as of a date means. Callers think in days. They ask for the balance as of today or as of the end of last month, and the obvious value to pass is DateTime.Today or some other midnight value. One caller does exactly that. It reads the balance as of DateTime.Today, saves an amount of 80, builds a new instance and expects the balance as of DateTime.Today to be 80 higher. If the saved record carries the current time of day, the present comparison drops it and the balance does not move.

A concrete case shows the gap. Take a charge stamped 2024-03-15 14:30 and a cutoff of 2024-03-15 00:00. Today the charge is excluded, because 14:30 is later than midnight. Under the new rule both sides reduce to 2024-03-15, so the charge counts. A record stamped 2024-03-15 09:00 with a cutoff of 2024-03-15 08:00 is also excluded today, purely because of the hour. Under the new rule it counts.

The upper edge does not move. A record stamped 2024-03-16 00:00 with a cutoff of 2024-03-15 23:59 is excluded under both rules, since its day lies after the cutoff day. A record from any earlier day is included under both rules. Only records on the cutoff day itself change their answer, and only when their time is later than the cutoff's time.

I want the comparison in one place, not in eight copies of an inline expression. A private static helper taking the record's date and the cutoff, and returning whether the record's calendar day is on or before the cutoff's calendar day, keeps every record type on the same rule. It also lets the rule be documented once. If only some of the methods were changed, the balance would mix day-based and instant-based totals. For example, payments made on the cutoff day would count while the charges they pay would not, which is worse than either rule applied consistently.

The code suggests another way to do this. GetPatBalanceForwardByDate could compute an exclusive upper bound once, `cutoffDate.Date.AddDays(1)`, and every method could test `rec.Date < bound`. That saves one Date truncation per record. But it throws ArgumentOutOfRangeException when a caller passes DateTime.MaxValue to mean "everything", because the day after the last representable day does not exist. Comparing `recordDate.Date <= cutoffDate.Date` has no such overflow and gives the same answer for every other input. Truncating a DateTime is cheap, and these collections belong to a single patient or family, so the per-record cost does not matter.

GetGuarAdjustment gets the same treatment, even though m_guarAdjustmentCollection is never filled and the method is not called from GetPatBalanceForwardByDate. It exists, and if someone wires it in later it should already follow the same cutoff rule as the rest. Its condition also tests `rec.PayAdjustPatId == m_patId`, and that part stays exactly as it is. Only the date half of the condition changes.

The patient filters in GetAdjustment and GetPayment are not touched either. An adjustment or payment still counts when it is linked to this patient, or when it is unlinked (0) and the patient is its guarantor. The date check stays the outer condition, so a record from a later day is still excluded before the patient rule is looked at.

DateTimeKind needs a thought. Calling `.Date` keeps the Kind of the value, and DateTime comparison ignores Kind and compares ticks. So the new rule behaves the same way as today with respect to local versus UTC stamps. If records and cutoffs were in different zones, that would already be a problem today, and this change neither fixes nor worsens it. The stored values are probably all local time, since the caller compares with DateTime.Today.

The comments have to be corrected to match. The summary on GetPatBalanceForwardByDate currently documents the midnight exclusion as intended behaviour. It will instead say that the cutoff is inclusive by calendar day, and that a midnight cutoff includes records stamped later that day. The header comment says records "dated on or before the cutoff" are summed. I will make that "on or before the cutoff day", so it cannot be read as an instant comparison. The rest of the header stays true: one load, seven sets summed, amounts added as stored.

Callers will notice the change. For any cutoff whose time is earlier than the stamps of some records on the same day, the returned balance now includes those records. A caller that already passes an end-of-day value such as 23:59:59 sees no change, except for records in the final second. Those could only have been missed before and are now included. A caller that passes a midnight value gets a larger or smaller balance whenever same-day activity exists, and that is the point of the fix.

Nothing about loading changes. The collections are still fetched once in the constructor, and records saved afterwards still need a new instance. The caller that checks for the extra 80 builds a fresh PatientBalanceForward for the second reading. So with the day-based cutoff its expectation holds, whatever time of day the saved record is stamped with.

A test should pin down the boundary directly. It should save a record stamped during the cutoff day at a time after the cutoff's time, and assert that it is counted. It should save a record stamped at 00:00 of the following day and assert that it is not counted. Ideally one record of each kind is used, or at least a charge and a payment, so all the summing methods are covered. Passing DateTime.MaxValue as the cutoff should return the full balance without throwing. That guards against someone later swapping in the AddDays-based bound.

One more check matters. Unfilled collections are still iterated exactly as before, so the behaviour when LoadPatientData returns early is unchanged by this work. It is outside the purpose here, and I will leave it alone rather than mix a null guard into a cutoff fix.

@@ -1,7 +1,7 @@
 /*
  * Computes one patient's balance forward as of a cutoff date. The constructor loads seven record
  * sets through one connection and keeps them. Each GetPatBalanceForwardByDate call then walks the
- * stored sets, sums the amounts of records dated on or before the cutoff, and adds the seven
+ * stored sets, sums the amounts of records dated on or before the cutoff day, and adds the seven
  * totals. Every amount is added as stored, so any credit must already carry a negative sign in its
  * record. Loading happens only once, so records saved after construction are not counted until a
  * new instance is built.
@@ -84,9 +84,9 @@
 		}
 
 		/// <summary>
-		/// The cutoff is inclusive and compares full date-time values. A record stamped exactly at
-		/// the cutoff counts, but with a cutoff at midnight a record carrying a later time on that
-		/// same day is left out.
+		/// The cutoff is inclusive and compares calendar days only. Any record dated on the cutoff
+		/// day counts, whatever its time of day and whatever time the cutoff itself carries, so a
+		/// cutoff at midnight still includes records stamped later on that same day.
 		/// </summary>
 		public decimal GetPatBalanceForwardByDate(DateTime cutoffDate)
 		{
@@ -105,13 +105,24 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Decides whether a record falls inside the balance forward window. Only calendar days
+		/// are compared, so a record dated on the cutoff day counts whatever its time of day.
+		/// Truncating both sides (instead of adding a day to the cutoff) keeps DateTime.MaxValue
+		/// usable as a cutoff meaning "everything".
+		/// </summary>
+		private static bool IsOnOrBeforeCutoffDay(DateTime recordDate, DateTime cutoffDate)
+		{
+			return recordDate.Date <= cutoffDate.Date;
+		}
+
 		private decimal GetInitBalance(DateTime cutoffDate)
 		{
 			decimal retVal = 0;
 
 			foreach (BalInitRecord rec in m_InitBalanceCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					retVal += rec.TotalAmount;
 				}
@@ -126,7 +137,7 @@
 
 			foreach (ProcedureRecord rec in m_completedProceduresCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					retVal += rec.Amount;
 				}
@@ -141,7 +152,7 @@
 			
 			foreach (AdjustmentRecord rec in m_adjustmentCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					// An adjustment counts if it is linked to this patient, or if it has no
 					// patient link (0) and this patient is its guarantor. Example: guarantor 10
@@ -166,7 +177,7 @@
 			{
 				foreach (AdjustmentRecord rec in m_guarAdjustmentCollection)
 				{
-					if (rec.Date <= cutoffDate &&
+					if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate) &&
 						rec.PayAdjustPatId == m_patId)
 					{
 						retVal += rec.Amount;
@@ -183,7 +194,7 @@
 
 			foreach (PaymentRecord rec in m_paymentCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					// Same rule as for adjustments: a linked payment goes to the linked patient,
 					// and an unlinked one (0) goes to the patient who is the guarantor.
@@ -204,7 +215,7 @@
 
 			foreach (SpecialAdjRecord rec in m_specialAdjCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					retVal += rec.Amount;
 				}
@@ -219,7 +230,7 @@
 
 			foreach (ChargesRecord rec in m_chargesCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					retVal += rec.Amount;
 				}
@@ -234,7 +245,7 @@
 
 			foreach (InsPaymentRecord rec in m_insPaymentsCollection)
 			{
-				if (rec.Date <= cutoffDate)
+				if (IsOnOrBeforeCutoffDay(rec.Date, cutoffDate))
 				{
 					retVal += rec.Amount;
 				}
